Copying a font definition assigns each field in a routine of its own, separate from normal construction. A setting added later could be initialised yet silently missed in copies. Field initialisation should live in one place, with copies carrying the same values as today.

The copy constructor hands its source to `CloneInstance`, a private method that assigns `_familyName`, `_size`, `_style` and `_unit` one by one. Directly above it sits the end of another initialiser, whose last assignment is `_unit = unit`. So the class has two places that must agree on what makes up a font definition. If someone adds a fifth field and updates only the ordinary path, the code still compiles and copies quietly carry a default value for it.

The copy constructor needs nothing special: it has four values and wants them stored. I chain it to the constructor that takes family name, size, style and unit, reading those values from the source's private fields. `CloneInstance` then has no purpose and goes. Having `CloneInstance` call the other initialiser would also remove the repeated assignments, but it would leave a method that only forwards. The remark that the copy shares no mutable state is still true and worth keeping, so it moves into the constructor body. I still have to check that the four-value constructor stores its arguments unaltered, which is probably all it does.

Take a source holding "Arial", 12, Bold and Pixel. At present `CloneInstance` writes those four values straight into the new object. With chaining, the same four travel as arguments and should end up in the same fields. A null source throws `NullReferenceException` today when `source._familyName` is read, and it still does, only now while the constructor arguments are evaluated. The stack trace therefore loses the `CloneInstance` frame, but the exception type stays.

`CgFont` derives from this class and has a private `CloneInstance(CgFont source)` of its own. Since the one here is private too, removing it cannot affect that call. The copy constructor keeps its signature and accessibility. A test should copy a font with four non-default values, compare each one, then change the size of the copy and confirm that the source keeps its own.

@@ -82,10 +82,10 @@
 		/// instance を初期化します。
 		/// </summary>
 		/// <param name="source">コピー元となるインスタンス</param>
-		protected AgFont(AgFont source)
-		{
-			//instance を初期化します。
-			this.CloneInstance(source);
+		protected AgFont(AgFont source) : this(source._familyName, source._size, source._style, source._unit)
+		{
+			// All four values are value types or strings, so this copy shares no mutable state
+			// with the source.
 		}
 
 		#endregion
@@ -229,21 +229,6 @@
 			_unit = unit;
 		}
 
-		/// <summary>
-		/// instance をコピーで初期化します。
-		/// </summary>
-		/// <param name="source">コピー元</param>
-		private void CloneInstance(AgFont source)
-		{
-			//メンバ変数を初期化
-			_familyName = source._familyName;
-			// All four fields are value types or strings, so this copy shares no mutable state
-			// with the source.
-			_size = source._size;
-			_style = source._style;
-			_unit = source._unit;
-		}
-
 		#endregion
 
 #endregion
